The changes window cuts off long text in the "Mensaje" column. Each row is one line high, so a long status or error message ends in an ellipsis, and the only way to read it is to hover over the cell. That column is where a sync failure is explained. Every message should show in full in the grid, with rows growing as tall as their text needs.

The grid `dgvCambios` is read-only, has no row headers and lists five text columns. `colSecuencia`, `colObjeto` and `colEstatus` have fixed widths of 120, 180 and 70. `colMensaje` uses `DataGridViewAutoSizeColumnMode.Fill`, so it takes whatever horizontal space is left in the 760-pixel grid. Neither the grid nor the column sets a wrap mode or a row sizing mode. Every row therefore keeps the default single-line height, and any text wider than the leftover space is clipped with an ellipsis. The column most likely to hold long text is `colMensaje`, which carries the explanation for an "Estatus" value. That is the text a user needs when something goes wrong.

The form is `FixedSingle`, with maximize and minimize disabled, so the user cannot widen the window to see more. Because the grid is `ReadOnly`, a cell cannot be opened for editing to scroll through its text either. The built-in cell tooltip shows the text on hover, but only one cell at a time, and it is easy to miss. The real gap is the layout: the message column has a width ceiling and no way to grow vertically.

I want `colMensaje` to wrap its text and each row to take its height from its content. Setting `DefaultCellStyle.WrapMode` to `DataGridViewTriState.True` on that column only keeps the other columns single-line, which suits short values like sequence numbers and status codes. Setting `AutoSizeRowsMode` on `dgvCambios` to `AllCells` makes each row as tall as its tallest cell. The wrapped message then drives the height, while rows with short messages stay compact.

I considered making the form resizable instead, with anchors and a minimum size. That changes the window's character, and it still fails for messages longer than any reasonable screen width. Wrapping solves the problem for every length. Applying the wrap mode to the whole grid's default cell style would also be possible, but it could break `colObjeto` values onto several lines for no benefit.

Take an example. A row whose message is a short "OK" stays exactly one line high, as it is today. A row with a long server error message today shows only its first words and then "...". With the change, the same text flows over as many lines as the fill width requires, and the row's height grows to fit. The vertical scroll bar of the 300-pixel-high grid absorbs the extra height when there are many such rows. The other columns keep their default middle alignment, so short values sit centred beside a tall message, which is acceptable. Callers that construct the form and fill the grid need no change, because the columns, names and order stay as they are. A UI check could add a row with a long message and assert that its height exceeds the grid's default row height.

@@ -29,6 +29,7 @@
             // 
             this.dgvCambios.AllowUserToAddRows = false;
             this.dgvCambios.AllowUserToDeleteRows = false;
+            this.dgvCambios.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.dgvCambios.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colSecuencia, this.colObjeto, this.colMovimiento, this.colEstatus, this.colMensaje});
             this.dgvCambios.Location = new System.Drawing.Point(12, 12);
@@ -54,6 +55,7 @@
             this.colMensaje.HeaderText = "Mensaje";
             this.colMensaje.Name = "colMensaje";
             this.colMensaje.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colMensaje.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             // 
             // btnCerrar
             //
